A handler of the before-change event can put the old value back instead of setting Cancel, and a change can also be proposed with the value the property already has. In both cases the arguments look like an accepted change, so a raiser may write and announce something that did not happen. The arguments should tell reliably whether a change remains, without altering Cancel or NewValue.

BeforePropertyChangeEventArgs gives a raiser two outcomes to read after the handlers run: Cancel, and a NewValue that any handler may replace through its public setter. The setter stores whatever it receives. When NewValue ends up equal to OldValue, nothing on the object says so. Cancel is still false, so a raiser that only follows Cancel goes on to write the value and probably announces a change that never took place.

A raiser can compare the two values itself, but the obvious comparison is a trap. NewValue is typed as object, and so is the old value, so == between them compares references. Suppose an int property holds 5, the proposal is 7, and a handler assigns 5 to NewValue. The two fives are boxed separately, so NewValue != OldValue is true and the raiser sees a change from 5 to 5. It works only when the handler copies the OldValue reference itself, which makes the mistake easy to miss. The arguments object holds both values, so the right comparison belongs there, once.

I add a read-only HasValueChange that returns the negation of object.Equals on the two values. In the example it gives true while NewValue is 7 and false once a handler has assigned 5. I compute it on each read instead of storing it in the constructor, because NewValue can change with every handler and a stored answer would describe only the first proposal. I considered setting Cancel automatically when the values match, but a veto and an empty change are different things, and a raiser may want to react to them differently. It would also change what existing raisers read from Cancel. Throwing from the setter is wrong too, since putting the old value back is a legitimate decision by a handler.

The static object.Equals also settles the null cases: two nulls mean no change, and null against 5 means a change. Values of different types, such as an int 5 and a long 5, count as a change, which is the cautious answer because the property may treat them differently. Arrays with equal content but separate instances also count as a change, since their Equals compares references. The remarks say that the comparison follows the values' own Equals, so nobody should expect a deep comparison. Cancel stays out of the result, and a raiser has to check both.

The member is purely additive, so current handlers and raisers get the same results as before until a raiser chooses to read it. Which raisers should do so still has to be checked separately. A test should pin down a separately boxed equal int, a proposal that already equals the old value, both null combinations, and the switch from true to false after a handler replaces NewValue. It should also confirm that Cancel remains false throughout. The comment at the top describes how a raiser reads the decision, so I extend it with this third question.

@@ -2,7 +2,9 @@
  * Defines generic event arguments for property changes of a typed object.
  * BeforePropertyChangeEventArgs derives from CancelEventArgs, so a handler can set Cancel to veto
  * a change. A handler can also replace NewValue, the only property with a public setter, and a
- * raiser that reads both after the handlers run sees their decision. PropertyChangedEventArgs
+ * raiser that reads both after the handlers run sees their decision. HasValueChange then tells
+ * the raiser whether NewValue still differs from OldValue, because a handler may put the old
+ * value back without setting Cancel. PropertyChangedEventArgs
  * reports a change and is read-only from outside. Both are filled once through their constructors,
  * and the generic arity keeps the second class apart from the non-generic System.ComponentModel
  * type of the same name.
@@ -69,8 +71,28 @@
         {
             get { return m_objNewValue; }
             // Public setter lets a handler substitute the proposed value; later handlers receive
-            // the same arguments object and see the substituted value.
+            // the same arguments object and see the substituted value. Putting the old value back
+            // is allowed; HasValueChange then returns false.
             set { this.m_objNewValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="NewValue"/> currently differs from <see cref="OldValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with their own Equals method, so equal boxed numbers or strings
+        /// count as the same value even when they are separate instances. Two nulls are equal.
+        /// Values of different types normally count as a change, and so do separate arrays with
+        /// equal content.
+        /// The result does not take <see cref="CancelEventArgs.Cancel"/> into account; a raiser
+        /// has to check both.
+        /// </remarks>
+        /// <value><c>true</c> if there is still a change to make; otherwise, <c>false</c>.</value>
+        public bool HasValueChange
+        {
+            // Evaluated on every read, because each handler may replace NewValue. The == operator
+            // would compare references here, as both values are typed as object.
+            get { return !object.Equals(m_objNewValue, m_objOldValue); }
         }
 
         /// <summary>
